A download through WebApiProvider is all or nothing for its caller: the call blocks until the whole file is on disk, says nothing on the way, and cannot be called off. With large packages on a slow line, a form has nothing to show and the user has no way out. Let a caller optionally follow how many bytes have arrived and, when the server announces the size, what share that is, and let it cancel at any moment, even while the server is silent. A cancelled download should surface as a cancellation, leave an existing target file untouched and leave no partial file behind. Calls that ask for neither must behave as today.

Download today takes a route and a target file, sends a GET, creates the .part file and hands the response stream to CopyTo. Everything interesting happens inside that one CopyTo call. It returns when the body has ended or throws when something breaks, and between those two moments the caller learns nothing and can do nothing. That is the whole cause of the gap: the loop that knows how many bytes have arrived belongs to the framework, and it offers no place to look in.

The need is real in this program. Downloads fetch packages during synchronization, software patches, and single packages picked from a list in a form. Those files are probably large enough that a user on a slow line wonders whether anything is going on. All of these callers pass exactly two arguments and use no result, so whatever I add has to be optional and has to come after the existing parameters.

For progress I take an IProgress of a small class of my own rather than a bare delegate. Progress in the standard library already carries reports to the thread that created it, which is what a form wants when the download runs on a worker thread. The value holds BytesReceived and TotalBytes, plus a Percent worked out from them. A plain percentage alone would be simpler, but a response may come without an announced length, and then ContentLength is -1. In that case Percent is null and a form can still show the byte count. The same null covers an announced length of zero, where a division would fail. I nest the type in WebApiProvider so that its name cannot collide with anything else in the namespace.

For cancellation I take a CancellationToken. Looking at the token between two reads is the obvious approach, but it is not enough by itself. A read that waits on a silent server does not return, so the check is never reached, and the wait for the response headers comes before any read at all. The timeout constant allows 30 seconds for a request, which is a long time for somebody who has just pressed a cancel button. Registering the request's Abort with the token ends both kinds of wait.

That choice shapes the rest. Download has to hold the request before the response exists, yet Send currently builds the request itself and gives back only the response. I could hand the token to Send and register there, but the registration would then either end when Send returns, before the body is read, or outlive the call and hang on the token. So I separate the building of the request into CreateRequest and let Send accept a finished request. The form of Send that takes method, route and body stays as a one-line bridge, so Get and Post need no change and still produce a request with the same address, method and timeout.

An aborted request does not fail in one tidy way. Depending on the moment, the caller could get a WebException, some other stream failure, or possibly a read that returns zero as if the body were finished. The last of these is the dangerous one, because a truncated .part file would then be moved over a good target. The copy loop therefore asks the token right after every read, before it accepts the end of the stream. The failures are handled in Download by a catch that applies only when the token has been cancelled, and it throws OperationCanceledException with the first failure inside. Callers thus need to recognize a single exception type for a cancelled download.

What happens to the .part file differs by cause. The existing comment says that a copy failing midway leaves the .part file, and I keep that for real failures. After a deliberate cancel nobody has use for half a file, so it is deleted. The deletion sits in the catch, outside the using statements, so the file is already closed by then. If the cancel comes before the file is created, the existence check normally finds nothing and the delete is skipped. Should an older .part file for the same target be lying there, it goes too, which does no harm since File.Create would overwrite it on the next attempt.

There is one moment where a cancel comes too late on purpose. Once the loop has seen the end of the body with the token still quiet, the file is complete, and Download goes on to put it in place. Throwing away a finished download would help no one, and a check between removing the old target and moving the new one would be worse, since it could leave no file at all.

Reporting after every read would be too much. Network reads often return far less than the buffer holds, and each report through Progress becomes a message to the form. I report once at least 262144 bytes have come in since the last report, and always once more when the body ends. The buffer is 81920 bytes, the size CopyTo uses by default, so the copying itself keeps its character.

Take a file of 1000000 bytes whose length is announced, and suppose every read fills the buffer. Under the present lines the caller gets one event, the return of the call. Under the new lines the fourth read brings the count to 327680 and gives the first report, 32 percent. Next come 655360 at 65 percent and 983040 at 98 percent. The thirteenth read brings the remaining 16960 bytes, too few for a report, and the closing read of zero bytes reports 1000000 at 100 percent. Without an announced length the same four counts arrive with TotalBytes at -1 and Percent null.

Now suppose the user cancels after the report at 655360 and a target file from last week exists. At present the user can only wait or kill the program. With the change, Abort fires, the pending or next read either throws or returns, the token is found cancelled, the .part file is deleted and the caller gets OperationCanceledException. Last week's file is still there unchanged, because its removal comes only after the copy has succeeded.

For a caller that passes neither argument, the token is the default one, which can never be cancelled. Registering with it does nothing, the catch never applies, and the loop skips the report. Failures come out with the exception they have now. Because the parameters are optional rather than a second overload, assemblies that call Download have to be rebuilt together with this one, which I take to be how the solution is built anyway but still has to be checked. IProgress also needs framework 4.5 or later, which the project probably targets already.

A test should serve a body of known size from a local listener and pin the last report to the full count, with Percent at 100 when the length is sent and null when it is not. A second should have the listener hold back its headers, cancel, and expect OperationCanceledException well before 30 seconds. A third should cancel midway with an existing target and check that its content is unchanged and no .part file remains. A last one should break the connection without cancelling and check that the exception is not a cancellation, so that the two causes stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests to the server at ClientConfiguration.ServerURL and unwraps the ApiResponse
  * envelope it answers with. Get and Post both pass through Send and then Read, while Download
- * passes through Send and copies the raw body to disk. Send turns HTTP error responses into
+ * passes through Send and copies the raw body to disk, reporting progress and stopping early when
+ * its caller asks for that. Send turns HTTP error responses into
  * exceptions whose message is the server's error list when the body parses, else the status
  * description. Read throws InvalidOperationException when the envelope is missing or reports no
  * success.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using LANDAVEL.Client.Config;
 using LANDAVEL.Client.EntityModel;
 using Newtonsoft.Json;
@@ -29,6 +31,13 @@
         /// </summary>
         private const int timeout = 30000;
 
+        private const int bufferSize = 81920;
+
+        /// <summary>
+        /// Bytes between two progress reports, so that small network reads do not flood a form.
+        /// </summary>
+        private const int reportStep = 262144;
+
         public T Get<T>(string route)
         {
             return Read<T>(Send("GET", route, null));
@@ -39,16 +48,35 @@
             return Read<T>(Send("POST", route, body));
         }
 
-        /// <summary>Downloads a file; it appears under targetFile only when complete.</summary>
-        public void Download(string route, string targetFile)
+        /// <summary>
+        /// Downloads a file; it appears under targetFile only when complete. The call blocks until then
+        /// and reports to progress, when given, from the calling thread. Cancelling ends it with an
+        /// OperationCanceledException and leaves an existing targetFile as it was.
+        /// </summary>
+        public void Download(string route, string targetFile, IProgress<DownloadProgress> progress = null,
+            CancellationToken cancellation = default(CancellationToken))
         {
             // A copy that fails midway leaves only the .part file, so an existing targetFile is
-            // not replaced by a partial one.
+            // not replaced by a partial one. A cancelled copy removes the .part file as well.
             string partFile = targetFile + ".part";
-            using (var response = Send("GET", route, null))
-            using (var file = File.Create(partFile))
-            {
-                response.GetResponseStream().CopyTo(file);
+            var request = CreateRequest("GET", route);
+            try
+            {
+                // Abort also ends a wait for a silent server, where no check of the token is reached.
+                using (cancellation.Register(request.Abort))
+                using (var response = Send(request, null))
+                using (var file = File.Create(partFile))
+                {
+                    Copy(response.GetResponseStream(), file, response.ContentLength, progress, cancellation);
+                }
+            }
+            catch (Exception ex) when (cancellation.IsCancellationRequested)
+            {
+                if (File.Exists(partFile))
+                {
+                    File.Delete(partFile);
+                }
+                throw new OperationCanceledException("The download was cancelled", ex, cancellation);
             }
             // File.Move throws when the target exists, so the old copy is removed first.
             if (File.Exists(targetFile))
@@ -58,11 +86,45 @@
             File.Move(partFile, targetFile);
         }
 
+        private static void Copy(Stream source, Stream target, long total, IProgress<DownloadProgress> progress, CancellationToken cancellation)
+        {
+            var buffer = new byte[bufferSize];
+            long received = 0;
+            long reported = 0;
+            int read;
+            do
+            {
+                read = source.Read(buffer, 0, buffer.Length);
+                // An aborted response may look like a finished one, so the token is asked before
+                // the end is believed.
+                cancellation.ThrowIfCancellationRequested();
+                target.Write(buffer, 0, read);
+                received += read;
+                // The last round reads nothing and always reports the final count.
+                if (progress != null && (read == 0 || received - reported >= reportStep))
+                {
+                    progress.Report(new DownloadProgress(received, total));
+                    reported = received;
+                }
+            }
+            while (read > 0);
+        }
+
         private HttpWebResponse Send(string method, string route, object body)
+        {
+            return Send(CreateRequest(method, route), body);
+        }
+
+        private static HttpWebRequest CreateRequest(string method, string route)
         {
             var request = (HttpWebRequest)WebRequest.Create(Singleton<ClientConfiguration>.Instance.ServerURL.TrimEnd('/') + "/" + route);
             request.Method = method;
             request.Timeout = timeout;
+            return request;
+        }
+
+        private HttpWebResponse Send(HttpWebRequest request, object body)
+        {
             // Get always passes null, so only Post writes a JSON body.
             if (body != null)
             {
@@ -140,5 +202,26 @@
             }
             return otherwise;
         }
+
+        /// <summary>How far a download has come.</summary>
+        public class DownloadProgress
+        {
+            public DownloadProgress(long bytesReceived, long totalBytes)
+            {
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
+
+            public long BytesReceived { get; }
+
+            /// <summary>The announced size, or -1 when the server does not send one.</summary>
+            public long TotalBytes { get; }
+
+            /// <summary>Whole percent received, or null when there is no size to measure against.</summary>
+            public int? Percent
+            {
+                get { return TotalBytes > 0 ? (int)(BytesReceived * 100 / TotalBytes) : (int?)null; }
+            }
+        }
     }
 }
